The level loaders for 3_14_30 to 3_14_32 hold their rules only in comments. Each route must start and end on its endpoint pair, and both lists must have fourteen entries that line up by index. Within one x slice a route must step one cell at a time, and the routes together must cover every cell of the 6×3×3 grid exactly once. Nothing checks any of this, so a single mistyped coordinate loads without complaint and only shows up as a broken puzzle in play. Loading a level should report every broken rule clearly, without changing the data callers receive.

Each of the three loaders replaces currentLevel and currentPaths with new Array objects. It then pushes fourteen endpoint pairs and fourteen routes, built one Vector3 at a time. The header comment and the per-level closing comments state the invariants the data is meant to satisfy. Entry i of currentLevel belongs with entry i of currentPaths. Each route begins at its pair's first point and ends at its second. Consecutive points that share an x value differ by one on exactly one of y or z. The 54 route points cover every cell of the x 0–5, y 0–2, z 0–2 grid with none repeated. The closing comments even add up the route lengths by hand to show the total is 54.

The weakness is that these are only promises. The data is entered by hand, one coordinate at a time, and it is the kind of data where a single wrong digit is easy to type and hard to spot by reading. The endpoint pair and the route repeat the same two points, so they can drift apart. Nothing in the loaders compares them, counts the cells or looks for duplicates. The data goes straight to the game, which passes currentLevel, currentLevelSize and currentPaths into cube.Init. Any mistake then shows up there as a puzzle that cannot be solved or that draws oddly, far from its cause.

Here is a concrete case. Suppose connection 1 of level_3_14_30 had its last route point typed as (2,2,1) instead of (2,2,2). Today that loads silently. currentLevel still holds the pair (4,0,1) and (2,2,2), but the route stops on (2,2,1), which route 13 also ends on, and no route reaches (2,2,2) at all. With the check in place, loading the level logs three things. Route 1 runs to a point other than its pair's second endpoint. Cell (2,2,1) is used by more than one route point. Cell (2,2,2) is not covered by any route.

Another case is a skipped cell inside a slice. Suppose connection 3 of level_3_14_32 went from (4,2,0) straight to (4,0,0) and dropped (4,1,0). The x value stays 4, y changes by 2 and z by 0, so the step is not a move to a neighbouring cell. The new check reports that step by route, step index and x slice, and it also reports (4,1,0) as uncovered.

I want the checking to live next to the data it guards, as one method in this partial class that reads the two fields after a loader has filled them. Each loader calls it as its last statement and passes its level name, the grid size 6, 3, 3 and the expected connection count 14. I pass the sizes and count instead of hard-coding them inside the method. The header comment describes the grid as a property of these three levels, not of the class. Passing the sizes keeps the method correct if a level of another shape is added to this file later. I do not use currentLevelSize: it is defined elsewhere, I would have to check its type, and the loaders here never touch it.

One alternative the code itself suggests is to rewrite every connection through a helper that takes just the route. That helper would push both the route and a pair made from its first and last points, which would make the endpoint rule true by construction. It would remove one class of mistake, but it would mean retyping all forty-two connections, which risks the very typos I want to catch. It would also do nothing for coverage, duplicates or neighbour steps. Checking the finished lists covers every rule, and it leaves the existing, readable data exactly as it stands.

I also have to decide how failures are reported. Throwing from the loader would change what callers get: today a loader always returns with both fields set, and the game goes on to Init. So I report with Debug.LogError from UnityEngine, which the file already imports. The method returns a bool that the loaders ignore for now. The fields are only read, never changed, so every caller still receives exactly the arrays it receives today. I put a sentence in the header comment saying so.

The method works in a fixed order. It first confirms both lists exist and hold the expected number of entries. It then walks the shorter of the two lengths, so a mismatch is reported once and the rest is still checked, not skipped. For each connection it needs the pair to be an Array of length 2 holding Vector3 values, and the route to be an Array of at least two points. If either fails, it logs and moves on to the next index, because the later checks would only produce noise.

Inside a route, each point is read through the Array indexer and tested with is Vector3 before the cast. A non-Vector3 entry stops that route's walk, so that later casts of earlier points are always safe. Coordinates are rounded with Mathf.RoundToInt, because the data uses whole numbers and the grid counts are indexed by int. A point outside the grid is reported and not counted. Otherwise its cell count in an int[,,] of the given size goes up. It is reported the moment the count reaches 2, so each duplicated cell produces one message, not one per extra visit.

The neighbour rule applies only when the previous point has the same rounded x. Then the sum of the absolute y and z differences must be exactly 1. Steps that change x are deliberately not checked, because this file relies on jumps across x. In level_3_14_30, connection 9 goes from (0,0,0) to (4,2,2), and in level_3_14_32, connection 2 goes from (0,0,0) to (5,0,2). The comment on connection 9 already spells out that such steps need not be neighbours. I keep a short comment at the check so nobody tightens it later and breaks those levels.

The endpoint comparison runs only if every point of the route was readable. It compares the first and last route points with pair[0] and pair[1] using Vector3 equality, which is exact enough for whole-number coordinates. After all connections, a sweep over the grid reports every cell whose count is still 0. Together with the duplicate check, that enforces the "54 points, one per cell" claim directly, with no need to trust the hand-added sums in the comments.

A few edge cases need care. If the lists differ in length, the per-index checks still run over the common part. A route of one point is rejected before its single point is counted, so it will also show up as an uncovered cell. Duplicate endpoints across different pairs need no separate check: endpoints are route points, so the cell counts already catch them. Messages put the level name first, so a log from one loader cannot be mistaken for another.

Besides the new method and a small formatter for cell coordinates, a few places change. Each loader gains its call at the end. The header comment gains a sentence about the check. The three closing comments that add up route lengths now say that the loader confirms the total. Those comments stay true as they are, but their arithmetic is no longer the only safeguard.

A test should load each of the three levels and assert that the method returns true, which pins down that today's data really satisfies every rule. It should also cover the failure side. The test can change one route after loading, for example set the last point of route 1 in level_3_14_30 to (2,2,1). Calling the check again should then return false. A second case can drop a middle point of a same-x route, so that the neighbour rule and the coverage sweep both fire. A third can push an extra pair onto currentLevel only, which should trip the count check.

@@ -5,6 +5,8 @@
  * currentPaths, so entry i of one always belongs with entry i of the other. Each route begins at
  * its pair's first point and ends at its second. In each method the fourteen routes together list
  * 54 points, one for every cell of the x 0–5, y 0–2, z 0–2 grid, with none repeated.
+ * After building its level, each method checks these rules and reports every break with
+ * Debug.LogError. The lists are left exactly as built either way, so callers see the same data.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -148,12 +150,16 @@
 
         // Last connection, with index 13: after this push both lists hold fourteen entries, and
         // the points of all routes add up to 3+3+4+4+3+5+5+5+4+3+4+4+4+3 = 54, one per grid cell.
+        // The check at the end of this method confirms both facts when the level loads.
         currentLevel.Push(new Array(new Vector3(3, 1, 1), new Vector3(2, 2, 1)));
         array = new Array();
         array.Push(new Vector3(3, 1, 1));
         array.Push(new Vector3(3, 0, 1));
         array.Push(new Vector3(2, 2, 1));
         currentPaths.Push(array);
+
+        // Report any pair, route or cell that breaks the rules described at the top of the file.
+        ValidateLoadedLevel_3_14("3_14_30", 6, 3, 3, 14);
     }
 
     /// <summary>
@@ -281,7 +287,7 @@
         currentPaths.Push(array);
 
         // Final connection of this level; the route lengths 4+5+3+5+3+4+5+3+3+3+4+4+4+4 again add
-        // up to 54, covering each cell once.
+        // up to 54, covering each cell once, which the check at the end of this method confirms.
         currentLevel.Push(new Array(new Vector3(1, 2, 2), new Vector3(1, 0, 1)));
         array = new Array();
         array.Push(new Vector3(1, 2, 2));
@@ -289,6 +295,9 @@
         array.Push(new Vector3(1, 0, 2));
         array.Push(new Vector3(1, 0, 1));
         currentPaths.Push(array);
+
+        // Report any pair, route or cell that breaks the rules described at the top of the file.
+        ValidateLoadedLevel_3_14("3_14_31", 6, 3, 3, 14);
     }
 
     /// <summary>
@@ -414,7 +423,8 @@
         currentPaths.Push(array);
 
         // Last connection: this level's route lengths 4+3+3+4+5+4+4+4+4+3+5+4+3+4 also add up to
-        // 54, and the fourteen entries in each list line up index by index.
+        // 54, and the fourteen entries in each list line up index by index; both are checked
+        // at the end of this method.
         currentLevel.Push(new Array(new Vector3(3, 2, 0), new Vector3(2, 2, 0)));
         array = new Array();
         array.Push(new Vector3(3, 2, 0));
@@ -422,5 +432,153 @@
         array.Push(new Vector3(3, 0, 0));
         array.Push(new Vector3(2, 2, 0));
         currentPaths.Push(array);
+
+        // Report any pair, route or cell that breaks the rules described at the top of the file.
+        ValidateLoadedLevel_3_14("3_14_32", 6, 3, 3, 14);
+    }
+
+    /// <summary>
+    /// Checks the level just loaded into currentLevel and currentPaths against the rules the
+    /// loaders in this file are written to keep, and reports each break with Debug.LogError.
+    /// The lists are only read, never changed.
+    /// </summary>
+    /// <param name="levelName">Level name used at the start of every message.</param>
+    /// <param name="sizeX">Number of cells along x.</param>
+    /// <param name="sizeY">Number of cells along y.</param>
+    /// <param name="sizeZ">Number of cells along z.</param>
+    /// <param name="expectedConnections">Number of endpoint pairs and routes the level should have.</param>
+    /// <returns>True when every rule holds.</returns>
+    private bool ValidateLoadedLevel_3_14(string levelName, int sizeX, int sizeY, int sizeZ, int expectedConnections)
+    {
+        string prefix = "FlowLevels " + levelName + ": ";
+        bool valid = true;
+
+        if (currentLevel == null || currentPaths == null)
+        {
+            Debug.LogError(prefix + "currentLevel or currentPaths was not built.");
+            return false;
+        }
+
+        // Readers pair the two lists by index, so both must hold the expected number of entries.
+        if (currentLevel.length != expectedConnections || currentPaths.length != expectedConnections)
+        {
+            Debug.LogError(prefix + "expected " + expectedConnections + " connections but found " +
+                currentLevel.length + " endpoint pairs and " + currentPaths.length + " routes.");
+            valid = false;
+        }
+
+        // How many route points land on each cell; a valid level leaves every count at exactly 1.
+        int[,,] visits = new int[sizeX, sizeY, sizeZ];
+        int connections = Mathf.Min(currentLevel.length, currentPaths.length);
+
+        for (int i = 0; i < connections; i++)
+        {
+            Array pair = currentLevel[i] as Array;
+            Array route = currentPaths[i] as Array;
+
+            if (pair == null || pair.length != 2 || !(pair[0] is Vector3) || !(pair[1] is Vector3))
+            {
+                Debug.LogError(prefix + "connection " + i + " does not hold exactly two Vector3 endpoints.");
+                valid = false;
+                continue;
+            }
+
+            if (route == null || route.length < 2)
+            {
+                Debug.LogError(prefix + "route " + i + " has fewer than two points.");
+                valid = false;
+                continue;
+            }
+
+            bool pointsReadable = true;
+            for (int j = 0; j < route.length; j++)
+            {
+                if (!(route[j] is Vector3))
+                {
+                    Debug.LogError(prefix + "route " + i + " point " + j + " is not a Vector3.");
+                    valid = false;
+                    pointsReadable = false;
+                    break;
+                }
+
+                Vector3 point = (Vector3)route[j];
+                int x = Mathf.RoundToInt(point.x);
+                int y = Mathf.RoundToInt(point.y);
+                int z = Mathf.RoundToInt(point.z);
+
+                if (x < 0 || x >= sizeX || y < 0 || y >= sizeY || z < 0 || z >= sizeZ)
+                {
+                    Debug.LogError(prefix + "route " + i + " point " + j + " " + FormatCell_3_14(x, y, z) +
+                        " lies outside the grid.");
+                    valid = false;
+                }
+                else
+                {
+                    visits[x, y, z]++;
+                    if (visits[x, y, z] == 2)
+                    {
+                        Debug.LogError(prefix + "cell " + FormatCell_3_14(x, y, z) +
+                            " is used by more than one route point (again in route " + i + ").");
+                        valid = false;
+                    }
+                }
+
+                // Within one x slice a route moves to a face neighbour; steps that change x may
+                // jump anywhere, as several routes in this file do.
+                if (j > 0)
+                {
+                    Vector3 previous = (Vector3)route[j - 1];
+                    if (Mathf.RoundToInt(previous.x) == x)
+                    {
+                        int dy = Mathf.Abs(y - Mathf.RoundToInt(previous.y));
+                        int dz = Mathf.Abs(z - Mathf.RoundToInt(previous.z));
+                        if (dy + dz != 1)
+                        {
+                            Debug.LogError(prefix + "route " + i + " step " + (j - 1) + " to " + j +
+                                " within x=" + x + " does not move one cell along y or z.");
+                            valid = false;
+                        }
+                    }
+                }
+            }
+
+            if (pointsReadable)
+            {
+                Vector3 first = (Vector3)route[0];
+                Vector3 last = (Vector3)route[route.length - 1];
+                if (first != (Vector3)pair[0] || last != (Vector3)pair[1])
+                {
+                    Debug.LogError(prefix + "route " + i + " runs from " + first + " to " + last +
+                        " but its endpoint pair is " + pair[0] + " and " + pair[1] + ".");
+                    valid = false;
+                }
+            }
+        }
+
+        // Every cell must be covered; cells used twice were already reported above.
+        for (int x = 0; x < sizeX; x++)
+        {
+            for (int y = 0; y < sizeY; y++)
+            {
+                for (int z = 0; z < sizeZ; z++)
+                {
+                    if (visits[x, y, z] == 0)
+                    {
+                        Debug.LogError(prefix + "cell " + FormatCell_3_14(x, y, z) + " is not covered by any route.");
+                        valid = false;
+                    }
+                }
+            }
+        }
+
+        return valid;
+    }
+
+    /// <summary>
+    /// Writes a grid cell as "(x, y, z)" for the level check messages.
+    /// </summary>
+    private static string FormatCell_3_14(int x, int y, int z)
+    {
+        return "(" + x + ", " + y + ", " + z + ")";
     }
 }
